Once an export from the device panel gets past the save dialog, the progress bar starts its busy animation. Only a run that reaches the encryption step stops it again. If the user dismisses the login or set-password dialog, the login status is unexpected, or reading the device settings returns an error code, the export stops with a warning but the bar keeps spinning. It looks as if work were still going on. Every way the export stops after that point should leave the panel idle, with the same warnings as today.

The click handler sets lstPB.IsIndeterminate to true right after it creates the INI writer for the temporary file, before it reads anything from the device. The only line that sets it back to false is the last statement inside the big if block. That statement runs after EncryptFile and File.Delete, whatever the encryption result. Any return between those two points leaves the animation running.

There are four such returns. Two are the else branches of the login dialog (wStatus 1) and the set-password dialog (wStatus 0) when Result is not true. One is the default branch of the switch for any other wStatus. The last is the wRtn > 0 check after GetCGISetting. Each shows a warning with MainWindow.brWarring and returns, and none of them touches the progress bar.

There is also a quieter fifth exit. The outer if checks again that lstSrcDevice.Items.IndexOf(SelectedItems[0]) is not -1. When it is -1 the method simply falls off the end, with no message and the animation still on. This can only happen in the rare case where the list changed while the awaited save dialog was open. Even then the user should get the same "select a device" warning the method already gives at the top, not silence.

Take an example. The device reports wStatus 1 and the user closes the login dialog without confirming. Today the snackbar shows the Message_Set_password_exception text and the method returns with IsIndeterminate still true. After the change the same text appears with the same warning background, and IsIndeterminate is false. Or take GetCGISetting returning 3. Today the message is the Message_Errorcode text, then "3:", then the Message_Export_file_failed text, and the bar keeps spinning. After the change the message is character for character the same, and the bar is idle.

I want these exits to share one small private method on the class, AbortExport. It takes the temporary INI path and the message text, sets the warning background, enqueues the message and sets lstPB.IsIndeterminate to false. Each failing branch then becomes a call plus its return, and the warning pattern for this phase lives in one place. A later exit cannot forget the reset.

I considered a try/finally around the whole device-read block. It would catch every path, including exceptions. But it would wrap and reindent well over a hundred lines of section writing, and the success path already resets the bar itself in a fixed order after the file work. A local function inside the async method would also work. The file doesn't use that construct anywhere, though, and a plain private method fits the partial class better. Setting IsIndeterminate inline at each return would be the smallest variant, but it copies the same three-line tail into five branches.

The helper also removes the temporary INI file if it exists. At all four current exits no IniWriteValue has run yet, so the file probably does not exist. That depends on INI.IniFile only storing the path in its constructor, which is probably the case but still needs checking. Guarding with File.Exists makes the cleanup harmless either way. It also covers the case where the view model is absent and sIniFullFileName stays empty, because File.Exists returns false for an empty string rather than throwing. A future exit placed after the first write would then not leave plain settings in the temp folder. The success path keeps its own unconditional File.Delete and its own ordering, and I leave it untouched.

I deliberately leave lstPB.Visibility alone. The login exits happen before the bar is made visible for GetCGISetting. The wRtn path comes right after the line that hides it again, so visibility is already right on every exit. Changing it in the helper would alter behaviour nobody asked about.

Caller-visible effects stay narrow. Message texts, backgrounds and the order of snackbar messages are unchanged on every existing exit. The only new message is the select-device warning on the rare IndexOf failure inside the block, which today ends with no feedback at all. Nothing is written to the .cfg file on any of these paths, as before. The static helpers other parts of the program use, Delay and DoEvents, are not involved.

Comments need to follow the change. The one above lstPB.IsIndeterminate = true says the bar is reset only at the end of the successful path, which becomes false. The handler's summary says every failed check shows a warning and leaves early. It should add that once the device read has started, the progress animation is stopped as well. The comment above the wRtn check should say that the bar is stopped too.

A test should pin down a few things. Dismissing either password dialog leaves IsIndeterminate false and shows the password warning. An unknown wStatus behaves the same way. A positive wRtn shows the unchanged error-code text and leaves the bar idle. The successful path still shows the succeed message, deletes the temporary file and ends with IsIndeterminate false. It also matters that no exit before the save dialog calls the helper, because the bar has not been started there and the early checks should stay exactly as they are.

One edge remains outside this change. An exception thrown by GetCGISetting or by the section writing would still escape the async void handler with the animation running. That is a separate robustness question and would need the try/finally discussion reopened, so I keep this change to the explicit exits.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Async void click handler, so each await gives the UI thread back while a dialog is open.
         /// Every failed check shows a warning in the shared snackbar and leaves the method early.
+        /// Once the device read has started, such an exit also stops the progress animation.
         /// Later steps depend on fields of this partial class, such as sModuleInfo, sDevIOInfo,
         /// iDevicePortNum and szSrcCGISetting, being filled for the selected list index.
         /// </summary>
@@ -130,8 +131,8 @@
             // Every IniWriteValue call below writes into the temporary plain file, not into the
             // .cfg target.
             INI.IniFile iniExport = new INI.IniFile(sIniFullFileName);
-            // The progress bar stays indeterminate for the whole device read and is reset only at
-            // the end of the successful path.
+            // The progress bar stays indeterminate for the whole device read. It is reset at the
+            // end of the run, and every exit after this point that stops the export resets it too.
             lstPB.IsIndeterminate = true;
 
             if (lstSrcDevice.Items.IndexOf(lstSrcDevice.SelectedItems[0]) != -1)
@@ -202,8 +203,7 @@
                         }
                         else
                         {
-                            MainWindow.Snackbar.Background = MainWindow.brWarring;
-                            MainWindow.Snackbar.MessageQueue.Enqueue(this.FindResource("Message_Set_password_exception").ToString());
+                            AbortExport(sIniFullFileName, this.FindResource("Message_Set_password_exception").ToString());
                             return;
                         }
                         break;
@@ -219,16 +219,14 @@
                         }
                         else
                         {
-                            MainWindow.Snackbar.Background = MainWindow.brWarring;
-                            MainWindow.Snackbar.MessageQueue.Enqueue(this.FindResource("Message_Set_password_exception").ToString());
+                            AbortExport(sIniFullFileName, this.FindResource("Message_Set_password_exception").ToString());
                             return;
                         }
                         break;
                     case 2:
                         break;
                     default:
-                        MainWindow.Snackbar.Background = MainWindow.brWarring;
-                        MainWindow.Snackbar.MessageQueue.Enqueue(this.FindResource("Message_Set_password_exception").ToString());
+                        AbortExport(sIniFullFileName, this.FindResource("Message_Set_password_exception").ToString());
                         return;
                 }
 
@@ -239,11 +237,10 @@
 
                 lstPB.Visibility = Visibility.Hidden;
                 // Any positive return code stops the export, and the code appears in the message.
-                // Zero or below goes on to write the file.
+                // The progress animation is stopped as well. Zero or below goes on to write the file.
                 if (wRtn > 0)
                 {
-                    MainWindow.Snackbar.Background = MainWindow.brWarring;
-                    MainWindow.Snackbar.MessageQueue.Enqueue(this.FindResource("Message_Errorcode").ToString() + wRtn.ToString() + ":" + this.FindResource("Message_Export_file_failed").ToString());
+                    AbortExport(sIniFullFileName, this.FindResource("Message_Errorcode").ToString() + wRtn.ToString() + ":" + this.FindResource("Message_Export_file_failed").ToString());
                     return;
                 }
 
@@ -479,6 +476,29 @@
                 // Stops the indeterminate animation that was started before the device was read.
                 lstPB.IsIndeterminate = false;
             }
+            else
+            {
+                // The selection no longer matches the list after the save dialog, so the export
+                // stops here with the same warning as the checks at the top.
+                AbortExport(sIniFullFileName, this.FindResource("Message_Please_select_src_device").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends an export that stops after the device read has started. It shows the warning in
+        /// the shared snackbar, stops the indeterminate progress animation and removes the
+        /// temporary INI file if one was already created, so the panel is left idle.
+        /// </summary>
+        private void AbortExport(string sIniFullFileName, string szMessage)
+        {
+            MainWindow.Snackbar.Background = MainWindow.brWarring;
+            MainWindow.Snackbar.MessageQueue.Enqueue(szMessage);
+            lstPB.IsIndeterminate = false;
+            // File.Exists is false for an empty path, so a run without a chosen file is safe too.
+            if (File.Exists(sIniFullFileName))
+            {
+                File.Delete(sIniFullFileName);
+            }
         }
     }
 }
